The help overlay's guide drawing states every size twice, once for hd mode and once for standard mode. OnPostRender keeps two copies of the six guide calls that differ only in their tail lengths, and DrawGuide branches again to pick the ring radius and line thickness. In each case the hd value is exactly double the standard one. Changing one size or adding a part means editing two places that must stay in step. The hd/standard sizing should be stated once, and every guide, ring and tail should look exactly as it does now.

Right now OnPostRender checks `hd_mode` and then makes six `DrawGuide` calls in each branch. The hd branch passes tails of 200, -100, 100, 100, -100 and -100. The standard branch passes 100, -50, 50, 50, -50 and -50. DrawGuide then checks `hd_mode` again to choose `from_roll` and `thickness`: 18 and 4 in hd mode, 9 and 2 otherwise. These two sets of numbers are two separate expressions of one rule: hd mode draws the guides at twice the standard size. The code never states that rule. It only follows from the literals happening to line up, and nothing keeps them lined up.

I want the rule in one place. I'll add a small virtual method on the class that returns 2 in hd mode and 1 otherwise, following the file's habit of making helpers `public virtual`. OnPostRender then computes a single `tail` of 50 times that factor and makes one set of six calls. The ear gets `tail * 2`, the face and body get `tail`, and the eye, hand and foot get `-tail`. DrawGuide drops its if/else and sets `from_roll` to 9 times the factor and `thickness` to 2 times the factor.

I considered keeping the `hd_mode` test inline in each method and only merging the duplicated call lists in OnPostRender. That still leaves two sites deciding the sizes on their own. Naming the scale once gives both sites the same answer, and a future size mode would touch one method instead of two branches. I also considered reading the factor once in OnPostRender and passing it into DrawGuide. That would change DrawGuide's parameter list, and it is a public virtual method, so the helper approach is less intrusive.

The numbers come out the same in both modes. In hd mode the factor is 2, so `tail` is 100 and the ear tail is 200. The eye, hand and foot tails are -100, the face and body tails are 100, and the ring has radius 18 and thickness 4. That matches the old hd literals exactly. In standard mode the factor is 1, so `tail` is 50, the ear gets 100, the left-pointing tails get -50, and the ring is 9 wide and 2 thick, which matches the old else branches. All of these are small integers times 1 or 2, so float multiplication gives them exactly. No pixel moves.

The tail signs carry meaning. A negative tail points left, toward the eye, hand and foot labels, which OnGUI places to the left of their anchors. Writing `-tail` keeps that direction explicit at the call site rather than hiding it in a literal. The comment above the calls currently says the OnGUI text offsets of -100 and -50 match the tails. That stays true, because the tails still come out as -100 and -50. I'll reword the comment to describe the tails as 50 pixels, doubled for the ear, scaled by the new factor, so it doesn't describe the removed branches.

I'm leaving DrawGuide's direction-dependent branch alone. It draws the connecting lines from different ends depending on `vec.x`. Swapping the endpoints passed to `UIExtension.DrawLine` could change how the line is rendered, and the goal here is identical output. The `quality` of 8 and the line colour are also unchanged. The comment on DrawGuide still says 18 and 4 in hd mode and 9 and 2 otherwise, which remains correct.

Nothing outside the class depends on these internals. The rest of the program builds the action, calls `TryAction`, and casts it to `Action_Help`. The fields and existing method signatures stay as they are, and the new method is an addition. The per-frame cost is essentially unchanged: `EltatorUI.GetInstance().hd_mode` was already read in OnPostRender and in every DrawGuide call, and now it is read through the helper instead.

A test should render the overlay in both modes and check that the six tail lengths and the ring radius and thickness equal the old values. In hd mode those are 200, -100, 100, 100, -100, -100 with radius 18 and thickness 4. In standard mode they are 100, -50, 50, 50, -50, -50 with radius 9 and thickness 2. It should also check that the new method returns 2 and 1 in those modes, so a later change to the factor fails loudly instead of quietly pulling the rings and the tails apart.

@@ -121,24 +121,17 @@
 		CalcControlPosition();
 		
 		UIExtension.StartDrawLine();
-		if (EltatorUI.GetInstance().hd_mode) {
-			// The last argument is the length of each label's horizontal tail. Negative values
-			// point the tail left for the eye, hand and foot labels, and the OnGUI text offsets of
-			// -100 and -50 match them.
-			this.DrawGuide(this.ear_from, this.ear, 200);
-			this.DrawGuide(this.eye_from, this.eye, -100);
-			this.DrawGuide(this.face_from, this.face, 100);
-			this.DrawGuide(this.body_from, this.body, 100);
-			this.DrawGuide(this.hand_from, this.hand, -100);
-			this.DrawGuide(this.foot_from, this.foot, -100);
-		} else {
-			this.DrawGuide(this.ear_from, this.ear, 100);
-			this.DrawGuide(this.eye_from, this.eye, -50);
-			this.DrawGuide(this.face_from, this.face, 50);
-			this.DrawGuide(this.body_from, this.body, 50);
-			this.DrawGuide(this.hand_from, this.hand, -50);
-			this.DrawGuide(this.foot_from, this.foot, -50);
-		}
+		// The last argument is the length of each label's horizontal tail: 50 pixels at the
+		// standard size, twice that for the ear, all scaled by GetGuideScale. Negative values
+		// point the tail left for the eye, hand and foot labels, and the OnGUI text offsets of
+		// -100 and -50 match them.
+		float tail = 50 * this.GetGuideScale();
+		this.DrawGuide(this.ear_from, this.ear, tail * 2);
+		this.DrawGuide(this.eye_from, this.eye, -tail);
+		this.DrawGuide(this.face_from, this.face, tail);
+		this.DrawGuide(this.body_from, this.body, tail);
+		this.DrawGuide(this.hand_from, this.hand, -tail);
+		this.DrawGuide(this.foot_from, this.foot, -tail);
 		
 		UIExtension.EndDrawLine();
 	}
@@ -234,6 +227,13 @@
 		return p;
 	}
 	
+	/// <summary>
+	/// Size factor for the guide rings and tails: hd mode draws them at twice the standard size.
+	/// </summary>
+	public virtual float GetGuideScale() {
+		return EltatorUI.GetInstance().hd_mode ? 2 : 1;
+	}
+	
 	public virtual void DrawGuideText(Vector3 pos, string text, Color color) {
 		// The style is shared, so its color is set before every label.
 		this.font_style.normal.textColor = color;
@@ -244,16 +244,9 @@
 		// Each part ring is an eight-segment polygon of radius from_roll: 18 pixels wide and 4
 		// thick in hd mode, 9 and 2 otherwise.
 		int quality = 8;
-		float from_roll = 0;
-		float thickness = 0;
-		
-		if (EltatorUI.GetInstance().hd_mode) {
-			from_roll = 18;
-			thickness = 4;
-		} else {
-			from_roll = 9;
-			thickness = 2;
-		}
+		float scale = this.GetGuideScale();
+		float from_roll = 9 * scale;
+		float thickness = 2 * scale;
 		
 		Color line_color = new Color(115 / 255.0f, 183 / 255.0f, 1, 1);			
 		for (int i = 0;i < quality;i ++) {
